The link entities lean on clumsy, dated idioms that make simple rules hard to read. The key set is filled through an index counter that serves no other purpose. Both equality checks spend most of their lines on casting. The instance hash only multiplies, so a ProjectId or VersionId of 0 gives every such instance the same hash, and swapped values collide.

Make each of these say plainly what it means. Link keys, equality results and failures on null ids must stay as they are. Instance hash numbers may change, but equal instances must still hash alike.

These pieces all serve one question: when do two links, files or instances count as the same. LinkKeySet gathers one key per link, the two Equals methods compare identifying fields, and the instance GetHashCode has to agree with its Equals. The rules are short, but the way they are written hides them behind counters, casts and a multiplication chain. I want each body to read as the rule it implements.

In LinkKeySet, the loop counts i from 0 to Links.Count and uses it for nothing except Links[i]. A reader has to check the bounds to learn that every link is visited once, in order. A foreach over Links says that directly. The local is also called set, which reads oddly inside a property, where that word normally introduces the other accessor; keys says what the collection holds.

I considered building the set from a LINQ projection in a single line. It is shorter, but it changes the failure when Links is null: today reading Links.Count throws a NullReferenceException, while Select would throw an ArgumentNullException. A foreach over a null Links still throws the NullReferenceException, so it gives the clarity without a side effect. It also needs no new import. For two links whose keys come out as the same text, the set holds one entry under the present loop and one under the foreach, because HashSet ignores the second Add either way.

Both Equals methods use the older pattern of an as cast, a null test, an early return false, and only then the comparison. A type pattern folds the first three into one condition: obj is DriveLinkFile other is false for null and for an unrelated type, and otherwise binds other for the rest of the expression. Neither class declares its own == operator, so the old null test is a plain reference check and the pattern means the same thing. Passing null gives false before and after; passing a DriveLinkFile with the same FileId gives true before and after.

The instance version keeps its five comparisons in the same order, with the type test placed in front of them. The && short-circuits, so other is only read once it is known to be assigned. The one thing to confirm is that the project compiles with C# 7 or later, since type patterns arrived there. That is probably the case, but it still has to be checked against the project settings.

The hash is where the awkward idiom does real damage. Every step is a hashValue *= 23L times some field, so the result is one product. With ProjectId 0 the first step makes hashValue 0, and nothing after it can bring it back: version 2 and version 3 of project 0 both hash to 0, whatever their string ids are. Multiplication is also indifferent to order. Project 5 with version 2 and project 2 with version 5 both reach 58190 after the two integer steps, so with the same string ids they end on the same hash. Even factors make it worse, because each one pushes another zero bit into the low 32 bits that the cast keeps.

The usual form multiplies the running value by 23 and then adds the field. For project 0, the first step gives 253, and the second gives 5821 for version 2 and 5822 for version 3. With identical string ids the three remaining steps scale that difference to 12167, so the two hashes no longer meet. Project 5 with version 2 now reaches 5936, while project 2 with version 5 reaches 5870, so position matters too.

HashCode.Combine would be shorter still, but it depends on the target framework offering that type, and it accepts null strings where today's calls to GetHashCode on InstanceId, SourceId and SourceDocumentId throw. I would rather not change that quietly while tidying. Keeping the long accumulator and the final cast to int also leaves the overflow handling where it is. The summary above the method says the fields are combined by multiplying, which stops being true, so it has to describe the new folding.

The hash numbers themselves change, which is harmless for in-memory dictionaries and sets as long as equal instances agree, and they do, because the same five fields feed both methods. Saving such a number would be a mistake anyway, since string hashes are not promised to be stable between runs. The data layer that compares links does so through LinkKeySet and GetKey, which work on text keys and do not involve this hash.

Tests should pin that repeated links collapse to one key and that an empty Links gives an empty set. For both Equals methods they should cover null, a foreign type, a match, and for instances a difference in each of the five fields. For the hash, equal instances must agree, and two instances of project 0 that differ only in version must not. Exact hash values should not be asserted, because they rest on string hashing.

@@ -20,13 +20,13 @@
         public HashSet<string> LinkKeySet { 
             get 
             {
-                var set = new HashSet<string>();
-                for(int i = 0; i < Links.Count; ++i)
+                var keys = new HashSet<string>();
+                foreach(var link in Links)
                 {
-                    set.Add(GetKey(Links[i]));
+                    keys.Add(GetKey(link));
                 }
 
-                return set;
+                return keys;
             } 
         }
 
@@ -54,14 +54,8 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            var other = obj as DriveLinkFile;
-
-            if(other == null)
-            {
-                return false;
-            }
-
-            return other.FileId == this.FileId;
+            return obj is DriveLinkFile other
+                && other.FileId == this.FileId;
         }
 
         public override int GetHashCode()
@@ -81,14 +75,8 @@
 
         public override bool Equals(object obj)
         {
-            var other = obj as DriveLinkInstance;
-
-            if (other == null)
-            {
-                return false;
-            }
-
-            return this.ProjectId == other.ProjectId 
+            return obj is DriveLinkInstance other
+                && this.ProjectId == other.ProjectId
                 && this.VersionId == other.VersionId
                 && this.InstanceId == other.InstanceId
                 && this.SourceId == other.SourceId
@@ -96,18 +84,19 @@
         }
 
         /// <summary>
-        /// Combines the five fields Equals compares by multiplying into a long; the cast to int
-        /// keeps the low 32 bits.
+        /// Folds the five fields Equals compares into a long, multiplying by 23 before each one is
+        /// added, so field order counts and a zero field does not wipe out the others. The cast to
+        /// int keeps the low 32 bits.
         /// </summary>
         public override int GetHashCode()
         {
             long hashValue = 11;
 
-            hashValue *= 23L * this.ProjectId;
-            hashValue *= 23L * this.VersionId;
-            hashValue *= 23L * this.InstanceId.GetHashCode();
-            hashValue *= 23L * this.SourceId.GetHashCode();
-            hashValue *= 23L * this.SourceDocumentId.GetHashCode();
+            hashValue = hashValue * 23L + this.ProjectId;
+            hashValue = hashValue * 23L + this.VersionId;
+            hashValue = hashValue * 23L + this.InstanceId.GetHashCode();
+            hashValue = hashValue * 23L + this.SourceId.GetHashCode();
+            hashValue = hashValue * 23L + this.SourceDocumentId.GetHashCode();
             
             return (int)hashValue;
         }
